The level select screen has no way to tell a player how much more money a locked stage needs. The four money thresholds (20, 50, 80 and 110) and the matching level requirements sit as literals inside two separate blocks of checks, one in the isolated-storage load and one in the PC load. Nothing outside those blocks can read them, and a threshold change has to be made twice. Expose the thresholds, offer a way to ask how much money is still missing for a given stage, and keep stage unlocking on load exactly as it behaves now.

Both loaders contain the same four checks. Each one reads `CurrentMoney` against a literal threshold, 20, 50, 80 or 110, and against `IsLevelLock` at index 10, 20, 30 or 40. When both hold, it sets the matching `IsStageLock` flag to true. Judging by the comment in that block, a true flag means the stage is open. The checks only ever set a flag, never clear one. The doc comment on `IsStageLock` repeats the same four numbers in prose.

So the thresholds exist in three places: two code blocks and one comment. None of them is reachable from the rest of the program. The level select screen already reads `IsStageLock`, `LevelGetMoney` and `CurrentMoney`, and it draws the current money with digit textures. If it wants to show "25 more coins to open stage 3", it would have to copy the literals a fourth time. That is the gap the change fills.

I want to publish the thresholds once, as a public static readonly array `StageUnlockMoney` holding { 20, 50, 80, 110 }. Its order is the same as `IsStageLock`, so entry i belongs to flag i. The level requirement follows a fixed pattern: stage i needs `IsLevelLock[(i + 1) * 10]`, which gives 10, 20, 30 and 40 for i from 0 to 3. That is simple enough to write as an expression, so I won't add a second array for it. I will document it on the threshold array instead.

On top of the array I'll add one public query, `GetMoneyToUnlockStage(int stage)`. It returns 0 if the stage flag is already true. Otherwise it returns the threshold minus `CurrentMoney`, floored at 0. I thought about also folding in the level requirement and returning some sentinel when the money is enough but the level isn't reached yet. That would mix two different answers into one int. Callers can already read `IsLevelLock` directly, and the level select code already indexes it with a stage-based formula, so the method stays about money and its comment says the level condition applies separately. An out-of-range stage simply fails on the array index, as the rest of this class does with its arrays. I won't add a separate guard.

The two blocks of checks become one private helper, `UnlockStagesByMoney`, which loops over `StageUnlockMoney`. Both `LoadData` and `PCLoadData` call it where their blocks stand today. The loop has exactly the same condition as the literals, `CurrentMoney >= StageUnlockMoney[i] && IsLevelLock[(i + 1) * 10]`, and the same one-way assignment. The order relative to the surrounding code stays the same. In `LoadData`, it still runs after the capping loop and before the help mode check. In `PCLoadData`, it still runs after the copy into `TempGetMoney`. I'll keep the Chinese comment above the call in `LoadData` and the money-55 example. The sentence about never clearing a flag moves to the helper's own doc comment, where it now belongs.

Here is an example. Take money 55 with `IsLevelLock[10]` and `IsLevelLock[20]` true and the rest false. Today the literal checks open stages 0 and 1 and leave 2 and 3 shut. With the loop, i = 0 compares 55 ≥ 20 with level index 10, i = 1 compares 55 ≥ 50 with index 20, and both pass. i = 2 fails on 55 ≥ 80 and i = 3 fails on 55 ≥ 110. The flags come out identical. The new query gives 0 for stages 0 and 1 because their flags are set, 80 − 55 = 25 for stage 2, and 110 − 55 = 55 for stage 3.

A second example is money 110 with `IsLevelLock[40]` still false. Neither version opens stage 3, because the level condition fails. The query returns 0 for stage 3, since the money is already enough, while the flag stays false. That is the case the doc comment has to spell out, so a caller doesn't read 0 as "open".

Nothing in the stored format changes. `IsStageLock` was never written by `SaveData` or `PCSaveData`, and the new array is a constant rather than saved state. Every existing name keeps its meaning. GamePlay still sets `IsStageLock[0]` directly after a level, and LevelSelect still loops over `IsStageLock.Length`. The array is four long, matching the four thresholds, so the helper can index `IsStageLock` with the same i. The highest level index it reads is 40, which is inside the fifty-entry `IsLevelLock`. The `IsStageLock` comment has to stop claiming that the thresholds are "checked in LoadData" as literals. It will point at the new array and mention both loaders.

For tests, the existing game data tests already round-trip through `PCSaveData` and `PCLoadData`. That is a convenient place to pin down that stage flags still follow the thresholds after a PC load. Money 55 with levels 10 and 20 opened should yield stages 0 and 1 only. Money exactly 20 should open stage 0, which checks that the comparison stays inclusive. A test should also confirm that a stage flag already true before loading stays true when the money is below its threshold. For the query, the cases to cover are 25 for stage 2 at money 55, 0 for an open stage, and 0 once money exceeds the threshold even while the level is still locked.

One thing I'll check while writing it: the helper must not depend on anything that `LoadData` sets only when the file exists. Today the checks run on in-memory values even when no file is present, and calling the helper unconditionally at the same spot keeps that. The readonly modifier protects the reference, not the contents. That is acceptable here, since the class exposes all its other arrays as plain mutable public fields.

@@ -24,10 +24,15 @@
         public static byte[] TempGetMoney = new byte[50];
         public static bool[] IsLevelLock = new bool[50];
         /// <summary>
-        /// One flag per money threshold checked in LoadData (20, 50, 80, 110); these flags are not
-        /// written to the file and are rebuilt on each load.
+        /// One flag per entry of StageUnlockMoney, set by LoadData and PCLoadData; these flags are
+        /// not written to the file and are rebuilt on each load.
         /// </summary>
         public static bool[] IsStageLock = new bool[4];
+        /// <summary>
+        /// Money needed to open each stage, one entry per IsStageLock flag. Stage i also needs
+        /// IsLevelLock[(i + 1) * 10] to be true before it opens.
+        /// </summary>
+        public static readonly int[] StageUnlockMoney = { 20, 50, 80, 110 };
         /// <summary>
         /// Not part of the saved file; Reset and ResetData both put it back to 1.
         /// </summary>
@@ -35,6 +40,21 @@
         public static int CurrentMoney = 0;
         public static bool IsUseHelpMode = true;
 
+        /// <summary>
+        /// Returns how much more money the player needs before the given stage (0 to 3) can open,
+        /// or 0 when the stage is already open or the money is already enough. The level
+        /// requirement described on StageUnlockMoney still applies separately.
+        /// </summary>
+        public static int GetMoneyToUnlockStage(int stage)
+        {
+            if (IsStageLock[stage])
+                return 0;
+
+            int needed = StageUnlockMoney[stage] - CurrentMoney;
+
+            return needed > 0 ? needed : 0;
+        }
+
 
         /// <summary>
         /// Sets every level and stage flag true and restores money, level and help mode, but leaves
@@ -87,6 +107,19 @@
             CurrentLevel = 1;
             CurrentMoney = 0;
             IsUseHelpMode = true;
+        }
+
+        /// <summary>
+        /// Opens every stage whose money threshold and level requirement are both met. It only
+        /// ever sets a stage flag true, never clears one.
+        /// </summary>
+        private static void UnlockStagesByMoney()
+        {
+            for (int i = 0; i < StageUnlockMoney.Length; i++)
+            {
+                if (CurrentMoney >= StageUnlockMoney[i] && IsLevelLock[(i + 1) * 10])
+                    IsStageLock[i] = true;
+            }
         }
 
         public static void LoadData()
@@ -146,20 +179,9 @@
             }
 
             //當所賺到的錢，大於開放那些STAGE時，把它開放掉
-            if (CurrentMoney >= 20 && IsLevelLock[10])
-                IsStageLock[0] = true;
-
             // Example: money 55 with IsLevelLock[10] and IsLevelLock[20] true sets stages 0 and 1,
-            // and stage 2 waits for 80. These checks only ever set a stage flag true, never clear
-            // one.
-            if (CurrentMoney >= 50 && IsLevelLock[20])
-                IsStageLock[1] = true;
-
-            if (CurrentMoney >= 80 && IsLevelLock[30])
-                IsStageLock[2] = true;
-
-            if (CurrentMoney >= 110 && IsLevelLock[40])
-                IsStageLock[3] = true;
+            // and stage 2 waits for 80.
+            UnlockStagesByMoney();
 
             //如果設定為不用幫助模式時
             if (IsUseHelpMode == false)
@@ -249,17 +271,7 @@
             }
 
             //當所賺到的錢，大於開放那些STAGE時，把它開放掉
-            if (CurrentMoney >= 20 && IsLevelLock[10])
-                IsStageLock[0] = true;
-
-            if (CurrentMoney >= 50 && IsLevelLock[20])
-                IsStageLock[1] = true;
-
-            if (CurrentMoney >= 80 && IsLevelLock[30])
-                IsStageLock[2] = true;
-
-            if (CurrentMoney >= 110 && IsLevelLock[40])
-                IsStageLock[3] = true;
+            UnlockStagesByMoney();
         }
 
         public static void PCSaveData()
